Switching readers leaves the settings panel bound to the old reader. The host can hand the panel a different reader by calling SendDevice again. When it does, the panel changes the reader it uses and the name it shows. The Bluetooth, time-on, duplicate and tag-format controls, however, stay bound to the Settings of the first reader ever passed in. The panel can then show one reader's values while saving and resetting act on another. Worse, a user's edits land in a Settings object that nothing saves. After each SendDevice call, the controls should show and edit the Settings of the reader passed in last.

SendDevice stores the reader in the device field and puts its stickName into m_config3x on every call. The data bindings are added only while First is true. Each Settings-bound control, such as m_checkBluetoothEnable, m_comboBluetoothMasterSlave, m_checkBluetoothDevicePairing, m_tbBluetoothPairedDevice and the six combos, gets a Binding whose data source is device.Settings, the object passed on that first call. First is then set to false, so later calls touch nothing except device and the caption. The existing comment says so: the bindings keep pointing at the first reader's Settings.

The skip exists for a good reason. Adding a second binding for the same property of a control throws in WinForms, so the block cannot simply run again. The cause of the problem is that the data source is fixed inside each Binding when it is created. Nothing exists that could be redirected later.

Take two readers, A and B. The host calls SendDevice(A) and then SendDevice(B). Today m_config3x shows B's stickName and device is B. The Bluetooth check box and the combos still show A.Settings. If the user turns Bluetooth off, A.Settings.BluetoothOn becomes false while B.Settings stays as it was. The save button calls device.rSaveSettings() on B, so the change never reaches a reader. In the other direction, the background re-read after a save or reset refreshes B's Settings, but the controls never show it.

One fix would be to remove and re-add the bindings on every call. That means walking each control's DataBindings and removing only the bindings whose source is the old Settings, because the Visible and Enabled bindings point at other controls and must stay. That is a lot of fragile code for ten bindings. The standard WinForms way is to put a BindingSource between the controls and the data. The controls are bound once, to the BindingSource, and each SendDevice call only changes its DataSource. Setting DataSource resets the bindings, so every bound control re-reads from the new Settings. The bindings' update modes are unchanged: the address box still writes on every property change, and the others still write on validation. Both now write into whatever object is current, which is the newest reader's Settings.

I create the BindingSource in the constructor, next to setting First, so it exists before any SendDevice call. BindingSource and Binding both live in System.Windows.Forms, which the file already imports, so no new import is needed. I keep First and its skip, and rewrite its comment to say that later calls only swap the data source.

The order inside SendDevice matters. A BindingSource with no DataSource exposes no item properties. Binding "BluetoothOn" to it would fail because it cannot find the property. So DataSource has to be set to device.Settings before the First block adds any binding, on every call and not only the first. I place the assignment right after the caption and before the if.

Every binding that names device.Settings or this.device.Settings now names the BindingSource, with the same property names and the same extra arguments. The address box keeps formatting enabled, DataSourceUpdateMode.OnPropertyChanged and the "" null value. The Visible and Enabled bindings between controls are untouched. The doc comment on SendDevice has to change because it describes the old behaviour. The header comment's claim of two-way binding to the reader's Settings still holds.

Other ways of changing the panel should still work through the BindingSource. When a control writes a value, the BindingSource sets it on its current item. For changes made by the reader code, such as gGetConfig filling Settings, the bound controls probably still refresh through the same property-change notifications as before. A BindingSource over a single object wraps it in a one-item list, and property descriptors still pick up the object's change events. This still has to be checked against how the Settings class raises its changes. I also assume every reader's Settings is the same type, as the property names are the same. A derived Settings type would probably still bind, because the bindings look properties up by name.

With the new code, the call order SendDevice(A), then SendDevice(B) leaves the controls showing B.Settings. Turning Bluetooth off sets B.Settings.BluetoothOn to false and leaves A's unchanged, so the next save sends it to B. A single SendDevice call behaves as before: the controls show and edit that reader's Settings. ResetInterface still clears the controls, and any values the bindings push from that clearing now go to the current reader's Settings.

A test should bind a panel to reader A and then to reader B with different BluetoothOn and TimeOn values. It should check that the check box and the time-on combo show B's values, and that changing the check box updates B.Settings and leaves A.Settings alone. The panel needs a BindingContext for the bindings to work, so it should be placed on a form. A second test can confirm that calling SendDevice twice with the same reader does not throw.

@@ -26,9 +26,14 @@
         /// <summary>
         /// True until the first SendDevice call adds the data bindings. Adding the same property
         /// binding to a control a second time throws in WinForms, which is why later calls skip
-        /// that block.
+        /// that block and only change the data source of settingsSource.
         /// </summary>
         bool First;
+        /// <summary>
+        /// Sits between the Settings-bound controls and the reader's Settings. SendDevice sets its
+        /// data source on every call, so the bindings follow whichever reader was passed in last.
+        /// </summary>
+        BindingSource settingsSource;
         #endregion
 
         #region Construtor
@@ -40,6 +45,7 @@
         {
             this.InitializeComponent();
             Initialize();
+            this.settingsSource = new BindingSource();
             this.First = true;
         }
         #endregion
@@ -47,26 +53,30 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Every call replaces the reader and the name shown in m_config3x. Only the first call
-        /// binds controls to device.Settings, so the bindings keep pointing at the Settings of the
-        /// first reader passed in.
+        /// Every call replaces the reader and the name shown in m_config3x, and points
+        /// settingsSource at the new reader's Settings, so the controls show and edit the Settings
+        /// of the reader passed in last. Only the first call adds the bindings to settingsSource.
         /// </summary>
         public void SendDevice(Valbelio.GarlaFen.GarlaFen device)
         {
             this.device = device;
             this.m_config3x.Text = device.stickName;
+            // The data source must be set before the bindings are added, because an empty
+            // BindingSource has no properties to bind to. Changing it on later calls refreshes
+            // every bound control from the new Settings, and later edits go to that Settings.
+            this.settingsSource.DataSource = device.Settings;
             if (this.First)
             {
                 this.First = false;
-                this.m_checkBluetoothEnable.DataBindings.Add(new Binding("Checked", device.Settings, "BluetoothOn"));
+                this.m_checkBluetoothEnable.DataBindings.Add(new Binding("Checked", this.settingsSource, "BluetoothOn"));
                 // The formatted Visible bindings hide the Bluetooth mode combo, the pairing
                 // controls and their labels whenever the Bluetooth enable box is unchecked.
                 this.m_comboBluetoothMasterSlave.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
                 this.m_lblBluetoothMode.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
-                this.m_comboBluetoothMasterSlave.DataBindings.Add(new Binding("Value", device.Settings, "BluetoothMasterMode"));
+                this.m_comboBluetoothMasterSlave.DataBindings.Add(new Binding("Value", this.settingsSource, "BluetoothMasterMode"));
                 this.m_lblBluetoothDevicePairing.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
                 this.m_checkBluetoothDevicePairing.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
-                this.m_checkBluetoothDevicePairing.DataBindings.Add(new Binding("Checked", device.Settings, "BluetoothPairing"));
+                this.m_checkBluetoothDevicePairing.DataBindings.Add(new Binding("Checked", this.settingsSource, "BluetoothPairing"));
                 this.m_lblBluetoothPairedDevice.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
                 this.m_tbBluetoothPairedDevice.DataBindings.Add("Visible", this.m_checkBluetoothEnable, "Checked", true);
                 // The address box can only be edited while pairing is checked.
@@ -74,15 +84,15 @@
                 // OnPropertyChanged pushes each edit to Settings as it happens instead of waiting
                 // for validation. The "" null value makes the box show empty text when
                 // BluetoothPairingID is null.
-                this.m_tbBluetoothPairedDevice.DataBindings.Add(new Binding("Value", this.device.Settings, "BluetoothPairingID", true, DataSourceUpdateMode.OnPropertyChanged, ""));
-
-                this.m_comboTimeOn.DataBindings.Add(new Binding("Value", device.Settings, "TimeOn"));
-                this.m_comboDuplicatesRead.DataBindings.Add(new Binding("Value", device.Settings, "SendDuplicatesNew"));
-                this.m_comboDuplicatesSearch.DataBindings.Add(new Binding("Value", device.Settings, "SearchDuplicates"));
-                this.m_comboInitialCharacter.DataBindings.Add(new Binding("Value", device.Settings, "InitialCharacter"));
-
-                this.m_comboTagTypeID.DataBindings.Add(new Binding("Value", device.Settings, "TagTypeIdentifier"));
-                this.m_comboFieldDelimiter.DataBindings.Add(new Binding("Value", device.Settings, "RecordDelimiterCharacter"));
+                this.m_tbBluetoothPairedDevice.DataBindings.Add(new Binding("Value", this.settingsSource, "BluetoothPairingID", true, DataSourceUpdateMode.OnPropertyChanged, ""));
+
+                this.m_comboTimeOn.DataBindings.Add(new Binding("Value", this.settingsSource, "TimeOn"));
+                this.m_comboDuplicatesRead.DataBindings.Add(new Binding("Value", this.settingsSource, "SendDuplicatesNew"));
+                this.m_comboDuplicatesSearch.DataBindings.Add(new Binding("Value", this.settingsSource, "SearchDuplicates"));
+                this.m_comboInitialCharacter.DataBindings.Add(new Binding("Value", this.settingsSource, "InitialCharacter"));
+
+                this.m_comboTagTypeID.DataBindings.Add(new Binding("Value", this.settingsSource, "TagTypeIdentifier"));
+                this.m_comboFieldDelimiter.DataBindings.Add(new Binding("Value", this.settingsSource, "RecordDelimiterCharacter"));
             }
         }
 
